The grid tests always start from the same three-row table, so the row-limit theory can only try a limit of 2 and "no limit". Several cases go unchecked: a limit equal to or larger than the table, a limit of 1, a larger table, and an empty table. The theory also never checks which rows a limit keeps. The grid fixture should let a test choose how many rows to seed, including none. The limit cases, writing rows into an empty grid and deleting every row should then be covered, without changing the existing grid tests.

Every grid test goes through WithGridRows. It connects, creates GRID_ROWS, runs one INSERT that always holds the three rows (1, 'one'), (2, 'two') and (3, 'three'), runs the test, and drops the table in a finally. The seed is a literal in that INSERT, so no test can start from a different table. That is why GridFetchesAtMostTheRowLimit has only two cases: a limit of 2 expects 2 rows and a limit of 0 expects 3. With three rows there is little else to try, and the comment above the Grid helper says exactly that.

Those two cases leave the interesting edges open. A limit equal to the row count and a limit above it should both give back the whole table. A limit of 1 is the smallest real limit. A larger table shows that the limit is more than a coincidence with three rows. An empty table checks that a fetch with no rows still completes with code 1. The theory also only counts rows. The SELECT in Adapter orders by ID, so a limit should keep the lowest IDs. Nothing checks that today.

I want the fixture to accept its seed as data, keep the three-row table as the default, and leave the existing tests untouched. The cleanest form is a second WithGridRows that takes a string array of names and stores them under IDs 1, 2, … in array order. The existing one-argument WithGridRows then forwards a static DefaultRows array holding "one", "two" and "three". The rename test, the rollback test and Names keep comparing against "1=one 2=two 3=three" and its variants, so they keep working unchanged.

I considered passing a row count instead of names. A count alone cannot express the default table with words as names, and the default names are what the existing assertions are written against. An array carries both: the default words for the older tests, and generated names for the larger seeds. A small Numbered helper builds the generated names as "row1", "row2", … from Enumerable.Range. System.Linq is already imported for the Cast calls, so no new using is needed.

The INSERT is built with string.Join over the names. Each name becomes "(" + (index + 1) + ", '" + name + "')". For DefaultRows this gives "INSERT INTO GRID_ROWS VALUES (1, 'one'), (2, 'two'), (3, 'three')", character for character the statement the fixture runs now. So the default path sends the server exactly what it gets today. For Numbered(3) the statement would be "INSERT INTO GRID_ROWS VALUES (1, 'row1'), (2, 'row2'), (3, 'row3')".

An empty array needs care. An INSERT with an empty VALUES list is not valid SQL, so the new overload skips the INSERT when names.Length is 0 and leaves the table created but empty. The CREATE stays outside the try and the DROP stays in the finally, so the cleanup contract described in the existing comment still holds for every seed.

The names must fit NAME VARCHAR(10). "row" plus the ID stays within ten characters for any seed a test would plausibly use, and the largest seed I use is 25. The names are generated inside the test file, never from outside input, so quoting them into the statement is safe here.

For the theory, I add the seeded count as its first parameter and keep the method name. The cases become (3, 2, 2) and (3, 0, 3), which match the two current ones, plus (3, 1, 1), (3, 3, 3), (3, 5, 3), (25, 10, 10), (25, 0, 25), (0, 2, 0) and (0, 0, 0). Each case seeds Numbered(seeded), fetches through Grid with Step2, asserts code 1 and the row count as before, and then asserts the IDs. Under the current lines a limit of 2 on three rows only checks that two rows came back. Under the new lines it also checks that they are "1 2". A limit of 10 on 25 rows must give "1 2 3 4 5 6 7 8 9 10".

To compare IDs I add an Ids helper next to Names. It joins row["id"] of each fetched row with spaces, in the order the collection holds them. The expected side is string.Join(" ", Enumerable.Range(1, expected)). For an expected count of 0 both sides are the empty string, so the empty-table cases need no special branch. Names itself stays as it is because other tests depend on its "id=name" format.

Two new facts cover editing at the edges. The first seeds an empty array, fetches, and asserts the grid table is empty. It then adds (1, "one") and (2, "two"), writes back with Step14, expects code 1 and "was updated", and expects Names to read "1=one 2=two". The existing rename test already relies on the fetched DataSet's table "NewDataSet" being there and accepting Rows.Add in ID, NAME order. What is new is whether that still holds when the fetch found no rows. The adapter's schema probably still defines the two columns then, and this test pins that down.

The second new fact seeds Numbered(25), marks every fetched row deleted, and writes back. It then expects code 1, "was updated", and Names returning the empty string, since Names trims an empty concatenation to "". I iterate over a copied list rather than the live collection. For fetched, unchanged rows Delete only marks them deleted and does not remove them, but copying keeps the loop correct whatever row state it meets. This checks that a write containing only deletes, and many of them, goes through the DeleteCommand for each row.

The comment above Grid describes the theory's expectations as "all 3 rows" and "2 for a limit of 2". Once the theory seeds its own rows that comment becomes false. I reword it to say that 0 expects every seeded row and any other limit expects the smaller of the limit and the row count. I keep the opening sentence about Step2 and Step14 as it is.

No check is loosened. The rename test, the rollback test with its 23505 and "could not be updated" assertions, and the listing, database, external-command and batch-tool tests are all unchanged. The two original theory cases survive with the same limits and counts on a three-row table; only their seed names change from words to "rowN", which the theory never looked at. Nothing outside this test file calls WithGridRows, so adding an overload and keeping the one-argument form leaves every current call compiling and behaving the same.

@@ -54,6 +54,13 @@
 			return parameter;
 		}
 
+		// row1, row2, ... under IDs 1, 2, ...; "row" and the ID fit NAME VARCHAR(10) for any
+		// seed a test uses
+		private static string[] Numbered(int count)
+		{
+			return Enumerable.Range(1, count).Select(id => "row" + id).ToArray();
+		}
+
 		// the adapter an IDE builds for a table's grid
 		private static DB2DataAdapter Adapter(DB2Connection connection)
 		{
@@ -76,7 +83,8 @@
 		{
 			Recorder recorder = new Recorder();
 			// Step2 fetches rows and Step14 writes an edited DataSet back. A maxRows of 0 sets no
-			// limit: the theory expects all 3 rows for it and 2 for a limit of 2.
+			// limit: the theory expects every seeded row for it, and for any other limit the
+			// smaller of the limit and the row count.
 			TestServer.Run(new TaskDbAccess().CreateDataSetTask(adapter, edited, ObjectType.Table, "DB2ADMIN", "GRID_ROWS", null,
 				stage, new QueryOptions(maxRows, DbCommitRollback.NONE), recorder, null));
 			return recorder;
@@ -91,7 +99,23 @@
 			return names.Trim();
 		}
 
+		// the IDs of the fetched rows, in the order the grid holds them
+		private static string Ids(DataRowCollection rows)
+		{
+			return string.Join(" ", rows.Cast<DataRow>().Select(row => row["id"].ToString()));
+		}
+
+		// the rows a grid test starts from unless it asks for others
+		private static readonly string[] DefaultRows = { "one", "two", "three" };
+
 		private static void WithGridRows(Action<DB2Connection> test)
+		{
+			WithGridRows(DefaultRows, test);
+		}
+
+		// Seeds GRID_ROWS with the given names under IDs 1, 2, ... in array order. An empty array
+		// leaves the table empty, since an INSERT needs at least one row in VALUES.
+		private static void WithGridRows(string[] names, Action<DB2Connection> test)
 		{
 			DB2Connection connection = Connect();
 			// CREATE sits outside the try, so a failed create drops nothing. The finally drops the
@@ -99,7 +123,8 @@
 			TestServer.Sql("CREATE TABLE GRID_ROWS (ID INTEGER PRIMARY KEY, NAME VARCHAR(10))");
 			try
 			{
-				TestServer.Sql("INSERT INTO GRID_ROWS VALUES (1, 'one'), (2, 'two'), (3, 'three')");
+				if (names.Length > 0)
+					TestServer.Sql("INSERT INTO GRID_ROWS VALUES " + string.Join(", ", names.Select((name, index) => "(" + (index + 1) + ", '" + name + "')")));
 				test(connection);
 			}
 			finally
@@ -132,15 +157,25 @@
 		}
 
 		[Theory]
-		[InlineData(2, 2)]
-		[InlineData(0, 3)]
-		public void GridFetchesAtMostTheRowLimit(int maxRows, int expected)
-		{
-			WithGridRows(connection =>
+		[InlineData(3, 2, 2)]
+		[InlineData(3, 0, 3)]
+		[InlineData(3, 1, 1)]
+		[InlineData(3, 3, 3)]
+		[InlineData(3, 5, 3)]
+		[InlineData(25, 10, 10)]
+		[InlineData(25, 0, 25)]
+		[InlineData(0, 2, 0)]
+		[InlineData(0, 0, 0)]
+		public void GridFetchesAtMostTheRowLimit(int seeded, int maxRows, int expected)
+		{
+			WithGridRows(Numbered(seeded), connection =>
 			{
 				Recorder recorder = Grid(Adapter(connection), null, TaskStage.Step2, maxRows);
 				Assert.Equal(1, recorder.Code);
-				Assert.Equal(expected, recorder.Rows("NewDataSet").Count);
+				DataRowCollection rows = recorder.Rows("NewDataSet");
+				Assert.Equal(expected, rows.Count);
+				// The SELECT orders by ID, so a limit keeps the lowest IDs and leaves the rest.
+				Assert.Equal(string.Join(" ", Enumerable.Range(1, expected)), Ids(rows));
 			});
 		}
 
@@ -161,6 +196,48 @@
 				Assert.Contains("could not be updated", recorder.AllMessages());
 				Assert.Contains("23505", recorder.AllMessages());
 				Assert.Equal("1=one 2=two 3=three", Names(connection));
+			});
+		}
+
+		[Fact]
+		public void GridWritesNewRowsIntoAnEmptyTable()
+		{
+			WithGridRows(new string[0], connection =>
+			{
+				Recorder fetched = Grid(Adapter(connection), null, TaskStage.Step2, 0);
+				Assert.Equal(1, fetched.Code);
+				DataSet edited = (DataSet)fetched.ResultSets[0];
+				DataRowCollection rows = edited.Tables["NewDataSet"].Rows;
+				Assert.Empty(rows);
+				// With no rows fetched the table still carries the ID and NAME columns, so rows
+				// can be added to it in column order.
+				rows.Add(1, "one");
+				rows.Add(2, "two");
+
+				Recorder written = Grid(Adapter(connection), edited, TaskStage.Step14, 0);
+
+				Assert.Equal(1, written.Code);
+				Assert.Contains("was updated", written.AllMessages());
+				Assert.Equal("1=one 2=two", Names(connection));
+			});
+		}
+
+		[Fact]
+		public void GridDeletesEveryRowOfALargerTable()
+		{
+			WithGridRows(Numbered(25), connection =>
+			{
+				DataSet edited = (DataSet)Grid(Adapter(connection), null, TaskStage.Step2, 0).ResultSets[0];
+				// A copy of the rows, so the loop does not depend on how Delete changes the
+				// collection.
+				foreach (DataRow row in edited.Tables["NewDataSet"].Rows.Cast<DataRow>().ToList())
+					row.Delete();
+
+				Recorder written = Grid(Adapter(connection), edited, TaskStage.Step14, 0);
+
+				Assert.Equal(1, written.Code);
+				Assert.Contains("was updated", written.AllMessages());
+				Assert.Equal("", Names(connection));
 			});
 		}
 
